A row's context menu is opened before it is told which row and placement to use, so it can appear at the previously used row. An empty toolbar can also leave an emptied menu on screen. Each opening should honour the requested row and placement, and a menu without commands should be closed.

InitContextmenu fills the menu, sets IsOpen to true, and only then assigns PlacementTarget and Placement. WPF works out the popup's position while it opens, so at that moment the menu still carries whatever target and mode the last call left on it. The later assignments may or may not move it: changing Placement to a different value makes an open popup reposition, but as far as I know a new PlacementTarget alone does not. The menu is probably shared by all rows of a list, since the journal toolbar helper passes the list box, the selected item and a placement mode on each call.

Take two openings, both with PlacementMode.Bottom, first for row A and then, after the menu has closed, for row B. Today the second opening starts with A as its target, then receives B and a Bottom that is no change at all, so the menu can stay below A. With the target and mode assigned first, IsOpen turns true when B and Bottom are already in place, and the menu is positioned below B straight away. Reordering is enough. Forcing a reposition afterwards would still show the menu in the wrong spot first and would need extra code.

The else branch has a related gap. For an empty toolbar it sets ItemsSource to null but leaves IsOpen alone, so a menu that is open at that moment stays up with nothing in it. Setting IsOpen to false there, before the items are cleared, means the user does not see it being emptied. For a menu that is already closed the assignment changes nothing. The branch comment says the menu is neither opened nor closed, so it has to change too, and the summary should state the ordering so that nobody swaps the lines back.

The visibility handler still has to be attached before IsOpen is set, and moving the opening later keeps that true. If the menu is already open when a call with commands arrives, setting IsOpen to true remains a no-op; I leave that case alone, because closing and reopening would raise extra visibility changes. A test should open for A, close, open for B with the same mode, and check in the Opened handler that PlacementTarget is B. A second one should call with an empty toolbar while the menu is open and expect IsOpen to be false and ItemsSource to be null.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Opens the menu only when the toolbar has commands. The visibility handler is attached
-        /// before IsOpen is set so it sees the opening change.
+        /// Opens the menu only when the toolbar has commands, and closes it otherwise. The
+        /// visibility handler is attached before IsOpen is set so it sees the opening change. The
+        /// placement is also set before IsOpen, so the menu opens at the requested item.
         /// </summary>
         private void InitContextmenu(ListBoxItem a_listBoxItem, PlacementMode a_placementMode, XPCommandToolbar a_toolbar, CommandsContextMenu a_commandsMenu)
         {
@@ -191,13 +192,18 @@
 
                 a_commandsMenu.Initialize();
                 a_commandsMenu.ItemsSource = new ObservableCollection<XPCommand>(a_toolbar.Collection);
-                a_commandsMenu.IsOpen = true;
+
+                // The popup is positioned while it opens. Opening it first would use the target and
+                // mode left over from the previous call.
                 a_commandsMenu.PlacementTarget = a_listBoxItem;
                 a_commandsMenu.Placement = a_placementMode;
+                a_commandsMenu.IsOpen = true;
             }
             else
             {
-                // An empty toolbar clears the items but neither opens nor closes the menu.
+                // An empty toolbar clears the items. A menu that is still open is closed first, so
+                // it does not stay on screen without any commands.
+                a_commandsMenu.IsOpen = false;
                 a_commandsMenu.Initialize();
                 a_commandsMenu.ItemsSource = null;
             }
